The material selector's automatic pick is only checked for a single amount of needed exp, 1200, which sits well away from the point where the choice between medium and small materials flips. It also never asks for more than the stock can give. Cover nothing needed, both sides of that point, and needs that use up or exceed the stock, so a slip in the rule shows up.

The last part of MaterialSelectorKeepsToStockCapAndGold sets the needed exp to 1200, calls AutoSelect and expects 2 small, 2 medium and 0 large. The comment above it states the rule: at rate 1 a medium material is taken while the rest exceeds 500 − 100, and small ones fill what remains. With 1200 the rest goes 1200, 700, 200, and none of those values is near 400. A selector that compared with "at least" instead of "more than" would still give 2, 2, 0, so the one example does not pin the rule it describes.

The amounts around 400 do pin it. At exactly 400 the rule takes no medium and four small ones; at 401 it takes one medium, which already covers the need, and no small ones. At 900 the first medium leaves exactly 400, so the same limit is met again inside the loop and the answer is four small and one medium. Under the present lines none of these amounts is tried.

The stock matters as well. With five small and two medium ones owned, a need of 1500 leaves 500 after both medium ones. That is still over 400, so the rule alone would ask for a third medium; the stock has to stop it and the five small ones make up the rest exactly. A need of 2000 goes beyond everything owned, and the pick should end with all five and both rather than count past them. I expect AutoSelect to respect the stock the way a direct Plus does, but I am inferring that, and running the cases is what confirms it. A need of zero should select nothing.

I want these as a theory of their own, with one row per amount, because a failing row then names the amount that broke, and each row starts from a fresh selector. Chaining more Setup and AutoSelect calls onto the existing fact would make that test longer and hide later amounts behind the first failure. The 1200 example stays where it is, since it runs on a selector that has already been set up and used. Both tests need the same copy of the strengthener prefab's selector from the lobby, so that preparation moves into a small helper that the existing fact calls too, keeping its steps in the same order.

Each row checks the three counts, with large always 0 because none are in stock, and also the total exp, which at rate 1 is 100 per small and 500 per medium: 400 for the 400 row, 500 for the 401 row, 1500 for both of the last two. I give plenty of gold and a CanAddMaterial that always allows more, so only the need and the stock decide. I leave out needs that call for part of a small material, such as 150, because the stated rule says nothing explicit about rounding there.

@@ -92,11 +92,7 @@
 		[Fact]
 		public void MaterialSelectorKeepsToStockCapAndGold()
 		{
-			World.EnterLobby();
-			var holder = GameObject.Find("LobbyPrefabHolder").GetComponent<PrefabHolder>();
-			// A copy of the strengthener prefab's material selector, used on its own without the
-			// strengthening screen.
-			var selector = UnityEngine.Object.Instantiate(Get<MaterialSelector>(Scenes.Prefab<CharacterStrengthener>(holder), "materialSelector"));
+			var selector = LoneMaterialSelector();
 			Func<MaterialItem, Button> plus = item => Get<Button>(item, "plusButton");
 			// The cap allows another material only while the total exp is under 1000.
 			selector.CanAddMaterial = () => selector.ObtainTotalExp < 1000;
@@ -142,6 +138,37 @@
 			selector.CalcTotalNeedExpToMaxLevel = () => 1200;
 			selector.AutoSelect();
 			Assert.Equal(new[] { 2, 2, 0 }, new[] { selector.Small.SelectCount, selector.Medium.SelectCount, selector.Large.SelectCount });
+		}
+
+		/// <summary>A copy of the strengthener prefab's material selector, used on its own without the strengthening screen.</summary>
+		static MaterialSelector LoneMaterialSelector()
+		{
+			World.EnterLobby();
+			var holder = GameObject.Find("LobbyPrefabHolder").GetComponent<PrefabHolder>();
+			return UnityEngine.Object.Instantiate(Get<MaterialSelector>(Scenes.Prefab<CharacterStrengthener>(holder), "materialSelector"));
+		}
+
+		// A medium one is taken only while the rest exceeds 500 − 100: not at 400, but at 401; at
+		// 900 the first medium one leaves exactly 400, which small ones fill. 1500 would take a
+		// third medium one if it were owned, and 2000 is more than the whole stock gives.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(400, 4, 0)]
+		[InlineData(401, 0, 1)]
+		[InlineData(900, 4, 1)]
+		[InlineData(1500, 5, 2)]
+		[InlineData(2000, 5, 2)]
+		public void AutoSelectFollowsTheNeededExpAndStopsAtTheStock(int neededExp, int small, int medium)
+		{
+			var selector = LoneMaterialSelector();
+			selector.CanAddMaterial = () => true;
+			var stock = new Dictionary<string, int> { { "CharaStrMat_Small", 5 }, { "CharaStrMat_Medium", 2 } };
+			// Gold for everything and rate 1, so only the needed exp and the stock decide.
+			selector.Setup(stock, 100000, 1f, 1f, () => { });
+			selector.CalcTotalNeedExpToMaxLevel = () => neededExp;
+			selector.AutoSelect();
+			Assert.Equal(new[] { small, medium, 0 }, new[] { selector.Small.SelectCount, selector.Medium.SelectCount, selector.Large.SelectCount });
+			Assert.Equal(small * 100 + medium * 500, selector.ObtainTotalExp);
 		}
 
 		/// <summary>The character screen (its list from /get_characters) with the character chosen and "select" pressed.</summary>
